Every database is built exactly once, the first time the manager is touched, and there is no way to build them again while the game is running. When database files are regenerated during a session, or one database's data needs refreshing, the only way to see the new records is to restart.

I want to rebuild all databases at runtime, or just the one holding a given data type. A failed rebuild must leave the instances that were registered before usable, and must not leave the manager half-filled. First-time loading and every existing lookup must behave exactly as they do today.

Today all the work happens in the static constructor. It walks DATABASE_TYPES and creates each database with Activator.CreateInstance. It reads the data type from the first generic argument of the direct base class and adds the instance to the databases dictionary under that key. Then it invokes a public parameterless PostDatabaseCreated hook if the class has one. Because this runs in a static constructor, the runtime guarantees it happens once. Init is an empty method whose only purpose is to trigger it. Nothing in the class ever clears or refills the dictionary, so the instances created on first use are the only ones the program will ever see.

The fix is not to add a public clear-and-repeat method next to the constructor. The creation logic needs to live outside the static constructor so that both first use and later rebuilds can call it. I will move the loop into a private CreateDatabases. I will move the per-type body into a private CreateDatabase that returns the instance it made, and put the base-class lookup into a small GetDataType helper, because the single-type rebuild needs to map a data type back to its database type. The static constructor then only calls CreateDatabases. First use behaves exactly as before: the same order, Add throws on a duplicate key just as it does now, and the hook is called after registration, so a hook that looks up its own or an earlier database still finds it.

For rebuilding everything, the tempting approach is to call databases.Clear() and then CreateDatabases. The trouble is a failure partway through. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, Invoke does the same for a throwing hook, and Add throws on a duplicate. Any of these would leave the dictionary without the databases that come after the failing one. Every later GetDatas for the others would then log its "No database" error and return null.

So the full reload keeps a reference to the current dictionary, assigns a fresh empty one, and runs CreateDatabases against it. If anything throws, it puts the old dictionary back and logs the exception. The field is not readonly, so swapping it is allowed. Building into the live field, rather than into a local that is swapped in at the end, matters for the hooks: a PostDatabaseCreated that queries an earlier database during a rebuild should get the new instance. That is what it gets on first load.

The single-type reload, Reload<T>, first finds which listed database type holds T by scanning DATABASE_TYPES with GetDataType. If none matches, it logs in the same style as the other lookups and returns null, the way GetDatabase does for an unknown type. Otherwise it remembers the current entry, removes it so that Add inside CreateDatabase does not throw, and builds the new instance.

If building or the hook throws, the new entry may already be in the dictionary, because Add runs before the hook. The failure path therefore removes whatever is under T and restores the previous instance if there was one, then logs and returns null. On success it returns the freshly built database, cast to Database<T>. That cast holds for the same reason the one in GetDatabase does.

Some concrete cases. Calling Reload<IAPData>() today does not compile, because no such member exists. With the new code it finds IAPDatabase, whose base is Database<IAPData>, creates a new instance, and registers it under IAPData. A following GetDatas<IAPData>() returns that instance's datas list rather than the old one.

Calling ReloadAll() when, say, the ShopDatabase constructor throws produces a TargetInvocationException from Activator. The new dictionary at that point holds only the databases listed before it. The catch restores the previous dictionary, so GetDatas<CardData>() and all the others keep returning the lists loaded at startup, and one error is logged.

There is one thing a rebuild cannot change. Anyone who already holds a Database<T> or a datas list keeps the old object. For example, a caller that builds its product id set from GetDatas<IAPData>() once keeps that snapshot. I will state this in the doc comments of the reload methods and of GetDatabase and GetDatas, so callers know to fetch again after a reload.

Along the same lines, another database's hook may have linked itself to the instance being replaced in a single-type reload. That link probably stays on the old instance. ReloadAll avoids this, because every hook runs again. I will note in the summary of Reload<T> that only the one database is rebuilt.

Init and its comment stay true: the empty body still triggers the static constructor, which still builds everything. The comment about Add throwing moves into CreateDatabase. It now says the throw happens in the static constructor on first use, because during ReloadAll the same throw is caught and the old set is kept. The file header gains one sentence about runtime rebuilding, so its description of the class is not out of date. Existing constants, DATABASE_TYPES and the three lookups keep their names and signatures, so every existing call site compiles and gets what it gets today.

A test should check several things. After ReloadAll, GetDatabase<T>() returns a different instance than before. A database type whose constructor throws during ReloadAll leaves the earlier instances in place. Reload<T> for an unlisted data type returns null and leaves the dictionary untouched. A throwing hook during Reload<T> leaves the previous instance registered under T instead of the half-initialized new one.

@@ -2,7 +2,8 @@
  * Creates one instance of each listed database type on first use of the class and keys it by the
  * data type it holds, so callers can fetch records by data type alone. Lookups chain from
  * GetDataByPredicate to GetDatas to GetDatabase, and each step logs an error and returns null when
- * nothing is registered.
+ * nothing is registered. Databases can be rebuilt at runtime, all at once or one data type at a
+ * time; a failed rebuild keeps the instances that were registered before.
  */
 using System;
 using System.Reflection;
@@ -34,23 +35,43 @@
 
 	static DatabaseManager ()
 	{
+		CreateDatabases ();
+	}
+
+	/// <summary>
+	/// Builds every listed database in order and registers it in the current dictionary.
+	/// </summary>
+	private static void CreateDatabases ()
+	{
 		foreach (Type databaseType in DATABASE_TYPES) {
-			object database = Activator.CreateInstance (databaseType);
-			
-			// The key is the first generic argument of the direct base class: IAPDatabase :
-			// Database<IAPData> is stored under IAPData. Two databases with the same data type
-			// would make Add throw inside the static constructor.
-			Type itemType = databaseType.BaseType.GetGenericArguments () [0];
-			databases.Add (itemType, database);
+			CreateDatabase (databaseType);
+		}
+	}
 
-			// GetMethod(string) finds public methods only, and Invoke passes no arguments, so the
-			// hook must be public and parameterless.
-			MethodInfo postCreateFunction = database.GetType ().GetMethod ("PostDatabaseCreated");
+	private static object CreateDatabase (Type databaseType)
+	{
+		object database = Activator.CreateInstance (databaseType);
 
-			if (postCreateFunction != null) {
-				postCreateFunction.Invoke (database, null);
-			}
+		// The key is the first generic argument of the direct base class: IAPDatabase :
+		// Database<IAPData> is stored under IAPData. Two databases with the same data type
+		// would make Add throw, inside the static constructor on first use.
+		Type itemType = GetDataType (databaseType);
+		databases.Add (itemType, database);
+
+		// GetMethod(string) finds public methods only, and Invoke passes no arguments, so the
+		// hook must be public and parameterless.
+		MethodInfo postCreateFunction = database.GetType ().GetMethod ("PostDatabaseCreated");
+
+		if (postCreateFunction != null) {
+			postCreateFunction.Invoke (database, null);
 		}
+
+		return database;
+	}
+
+	private static Type GetDataType (Type databaseType)
+	{
+		return databaseType.BaseType.GetGenericArguments () [0];
 	}
 
 	/// <summary>
@@ -62,6 +83,56 @@
 
 	}
 
+	/// <summary>
+	/// Throws away every database and builds all of them again, in the same order as on first use.
+	/// If any of them fails to build, the databases registered before the call stay in place.
+	/// Databases and lists fetched before the call keep their old contents.
+	/// </summary>
+	public static void ReloadAll ()
+	{
+		Dictionary<Type, object> previous = databases;
+		databases = new Dictionary<Type, object> ();
+
+		try {
+			CreateDatabases ();
+		} catch (Exception e) {
+			databases = previous;
+			Debug.LogErrorFormat ("DatabaseManager:ReloadAll - Reload failed, previous databases kept: {0}", e);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds only the database holding data type T and returns the new instance. Returns null when
+	/// no database is listed for T or building it fails; then the old instance stays registered.
+	/// </summary>
+	public static Database<T> Reload<T> () where T:Data, new ()
+	{
+		Type databaseType = FindDatabaseType (typeof(T));
+
+		if (databaseType == null) {
+			Debug.LogErrorFormat ("DatabaseManager:Reload - No database listed for type: {0}", typeof(T));
+			return null;
+		}
+
+		object previous;
+		bool hadPrevious = databases.TryGetValue (typeof(T), out previous);
+		databases.Remove (typeof(T));
+
+		try {
+			return (Database<T>)CreateDatabase (databaseType);
+		} catch (Exception e) {
+			databases.Remove (typeof(T));
+			if (hadPrevious) {
+				databases.Add (typeof(T), previous);
+			}
+			Debug.LogErrorFormat ("DatabaseManager:Reload - Reload of {0} failed, previous database kept: {1}", typeof(T), e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the instance registered now; fetch it again after a reload to see rebuilt data.
+	/// </summary>
 	public static Database<T> GetDatabase<T> () where T:Data, new ()
 	{
 		if (databases.ContainsKey (typeof(T))) {
@@ -74,6 +145,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The list belongs to the database registered now; fetch it again after a reload.
+	/// </summary>
 	public static List<T> GetDatas<T> () where T:Data, new ()
 	{
 		Database<T> database = GetDatabase<T> ();
@@ -104,4 +178,15 @@
 		// Find returns the first match, or null when none matches.
 		return datas.Find (predicate);
 	}
+
+	private static Type FindDatabaseType (Type dataType)
+	{
+		foreach (Type databaseType in DATABASE_TYPES) {
+			if (GetDataType (databaseType) == dataType) {
+				return databaseType;
+			}
+		}
+
+		return null;
+	}
 }
